Asking the data source service to prompt about a version mismatch does nothing: the request is dropped, and the list of mismatched data sources is null until someone assigns one. A user can keep working against an incompatible database unwarned.

The request should record the data source and reach the user interface once per data source. It should wait if nobody is listening yet or a save is switching data sources, and lapse if the id leaves the list first. After a successful database upgrade or a removed session, a new report may prompt again. The list should never read as null.

PromptVersionMismatchMessage takes the id of a data source and has an empty body. Whoever detects that the client and the database disagree about their version can call it, get no error, and reasonably believe the user has been told. That silent success is the core of the problem, because the method name promises something the service does not do.

The state next to it is in the same condition. DatasourceVersionMismatchIdList is an auto-property with no initializer, and its own comment says it is null until a caller assigns a list and that nothing in the class reads or fills it. The service therefore has a place to remember mismatches and a method to report them, with no connection between the two.

The first decision is how the message reaches the user. This class forwards to managers and holds no user interface code, so opening a dialog from here would tie it to one toolkit and put the wording in the wrong layer. An event suits it better, since the service already exposes two events and subscribers are a familiar idea for its users. The new event, VersionMismatchPrompt, carries the id and the resolved data source, and the subscriber chooses how to present it.

Simply raising that event from the method is not enough. The program registers one DataSourceService instance at initialization, and a mismatch may probably be found before any window has subscribed. A plain raise would then lose the message just as the empty body does. I therefore keep waiting ids in a small ordered list and hand them over only when a handler exists.

A save that switches the data source is the second moment to wait for. ChangingDataSourceFromSave is already stored on the instance, and a prompt appearing halfway through such a switch would interrupt it. I considered delivering from the setter when the flag goes back to false, but that would run a handler, possibly a modal dialog, inside a property assignment that may still be part of the save. Tick is a calmer place: after forwarding to the manager it offers whatever is still waiting. That Tick is called regularly is probably so but has to be checked; a later report also triggers delivery.

Repetition matters too. A mismatch is likely to be detected on every refresh or reconnect, and a prompt each time would be worse than none. I remember which ids have been prompted and skip them. I keep this apart from DatasourceVersionMismatchIdList, because a caller may well add the id to that list itself just before asking for the prompt; treating presence in the list as already shown would then swallow the very first message.

The list still has meaning for the prompt. If an id is missing when a report arrives, it is added and its prompted mark is dropped, so a caller who removes an id to say the mismatch is resolved gets a fresh prompt if it returns. If an id disappears while its prompt is waiting, delivery discards it, since warning about something already settled would only confuse. Replacing the whole list follows the same rule without special code in the setter.

Take an id A with a handler attached and no save in progress. Today PromptVersionMismatchMessage(A) returns with nothing done and the list still null if nobody assigned it. With the new lines the list holds A and the handler runs once with A. A second call with A finds it in the list and already prompted, so the handler does not run again and the list still has one entry.

Now take the same id with ChangingDataSourceFromSave set to true. The call records A and leaves it waiting, because the delivery loop returns as soon as it sees the flag. Once the flag is false, the next Tick runs the handler with A. If a caller clears the list before that Tick, A is dropped and the handler never runs. The same waiting applies when there is no subscriber at all.

Two events should make a data source eligible again. A successful UpgradeDatabase changes the situation, but from these lines I only have the engine and no certain way to the data source id, so I clear every prompted mark; the cost is at most one repeated warning for another source that is reported again. RemoveSessionState does have an id, as a string, so I parse it as a Guid and forget only that one. The string is probably the Guid in text form; if it does not parse, nothing is forgotten.

I deliberately leave both the list and the waiting prompts alone in RemoveSessionState. A mismatch may itself be the reason a session is torn down, and discarding the warning at that point would bring back the silence I am trying to fix. A failed upgrade also leaves the marks as they are, and the boolean the manager returns is passed on unchanged.

Reports can probably come from background work, so the lists and marks share a lock, and the handler runs outside it. A handler that shows a dialog may itself cause another report, so a flag ensures one prompt at a time; the loop picks up the new id when the current handler returns. The flag is reset in a finally block. If a handler throws, the exception reaches the caller, that id counts as prompted, and the others keep waiting. Callers that change the list directly are still outside the lock, a limit of handing out a List<Guid>, and the handler has to move to the interface thread itself.

On compatibility, the property keeps its type and stays writable. The visible differences are that it reads as an empty list before any assignment, that assigning null gives an empty list, and that reports add to it. Code that checks for null before creating its own list still works. The event lives on the concrete class, so a subscriber holding only an IDataSourceService has to cast; putting it on the interface is a sensible follow-up but concerns other implementers. The comments that say the list is never filled and that name the stored members have to change as well.

Tests should pin down that a report with a handler fires once and a repeat does not, that a report without a handler fires on the first Tick after subscribing, and that one made during a save waits for the flag to clear. They should also cover an id added to the list beforehand, which must still prompt, and an id removed while waiting, which must not. The last group is renewal: after RemoveSessionState with the matching id a new report prompts again, and a report made from inside a handler arrives after that handler returns. Tick and the session call reach static managers, so those cases probably need some setup.

@@ -2,10 +2,12 @@
  * Exposes data-source state and operations through IDataSourceService by forwarding almost every
  * member to DataSourceManager, while the current DataSource itself is read and written through
  * ConnectionManager instead. The service has no fields of its own for the forwarded values, so
- * each read asks the manager at call time and each setter changes the manager's value. The two
- * events register and remove handlers directly on the manager's events, so a handler added here
- * runs whenever the manager raises that event. Only ChangingDataSourceFromSave and
- * DatasourceVersionMismatchIdList are stored on the service instance itself.
+ * each read asks the manager at call time and each setter changes the manager's value. The
+ * DataSourceChanged and DataSourceChanging events register and remove handlers directly on the
+ * manager's events, so a handler added here runs whenever the manager raises that event.
+ * ChangingDataSourceFromSave and everything about version mismatches are kept on the service
+ * instance itself: the list of mismatched ids, the prompts still waiting for a listener, the ids
+ * already prompted, and the VersionMismatchPrompt event that hands a prompt to the user interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     public class DataSourceService : IDataSourceService
     {
         /// <summary>
+        /// Guards the version mismatch fields below; it is never held while a handler runs.
+        /// </summary>
+        private readonly object versionMismatchLock = new object();
+
+        /// <summary>
+        /// Reported data sources whose prompt has not been handed to a handler yet, oldest first.
+        /// </summary>
+        private readonly List<Guid> pendingMismatchIds = new List<Guid>();
+
+        /// <summary>
+        /// Data sources already prompted for, so that repeated reports stay silent.
+        /// </summary>
+        private readonly HashSet<Guid> promptedMismatchIds = new HashSet<Guid>();
+
+        private List<Guid> versionMismatchIds = new List<Guid>();
+
+        private bool deliveringMismatchPrompt;
+
+        /// <summary>
         /// The handler is attached to DataSourceManager's own event; to detach it, the same
         /// delegate must be removed, because the -= is forwarded unchanged to the manager's event.
         /// </summary>
@@ -53,8 +74,16 @@
         }
 
         /// <summary>
+        /// Raised once for each data source reported through PromptVersionMismatchMessage. It is
+        /// raised on the thread that delivers the prompt, so a handler that shows a window must
+        /// switch to the user interface thread itself.
+        /// </summary>
+        public event EventHandler<DataSourceVersionMismatchEventArgs> VersionMismatchPrompt;
+
+        /// <summary>
         /// Stored on this instance only and never passed to DataSourceManager, unlike the forwarded
-        /// properties around it.
+        /// properties around it. Version mismatch prompts wait while it is true and are delivered
+        /// by the first Tick or report after it is false again.
         /// </summary>
         public bool ChangingDataSourceFromSave { get; set; }
 
@@ -98,10 +127,28 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no initializer, so it is null until a caller assigns a list;
-        /// nothing in this class reads or fills it.
-        /// </summary>
-        public List<Guid> DatasourceVersionMismatchIdList { get; set; }
+        /// Ids of the data sources known to have a version mismatch. It is never null: it starts
+        /// empty, and assigning null empties it. PromptVersionMismatchMessage adds to it; a caller
+        /// that removes an id marks the mismatch as resolved, which withdraws a waiting prompt and
+        /// lets a later report prompt again.
+        /// </summary>
+        public List<Guid> DatasourceVersionMismatchIdList
+        {
+            get
+            {
+                lock (versionMismatchLock)
+                {
+                    return versionMismatchIds;
+                }
+            }
+            set
+            {
+                lock (versionMismatchLock)
+                {
+                    versionMismatchIds = value ?? new List<Guid>();
+                }
+            }
+        }
 
         /// <summary>
         /// The flag lives in DataSourceManager, so a change made here is seen through any other
@@ -243,6 +290,52 @@
         public DataSourceSettings CreateNewDataSourceSettings()
         {
             return DataSourceManager.CreateNewDataSourceSettings();
+        }
+
+        /// <summary>
+        /// Hands the waiting version mismatch prompts to the handlers, one at a time. Prompts stay
+        /// waiting when there is no handler, when a save is changing the data source, or when
+        /// another prompt is being handled; in the last case the running loop picks them up.
+        /// </summary>
+        private void DeliverVersionMismatchPrompts()
+        {
+            while (true)
+            {
+                EventHandler<DataSourceVersionMismatchEventArgs> handler = VersionMismatchPrompt;
+                Guid dataSourceId;
+
+                lock (versionMismatchLock)
+                {
+                    if (handler == null || deliveringMismatchPrompt || ChangingDataSourceFromSave || pendingMismatchIds.Count == 0)
+                    {
+                        return;
+                    }
+
+                    dataSourceId = pendingMismatchIds[0];
+                    pendingMismatchIds.RemoveAt(0);
+
+                    if (!versionMismatchIds.Contains(dataSourceId))
+                    {
+                        // Resolved by a caller while the prompt was waiting.
+                        continue;
+                    }
+
+                    promptedMismatchIds.Add(dataSourceId);
+                    deliveringMismatchPrompt = true;
+                }
+
+                try
+                {
+                    handler(this, new DataSourceVersionMismatchEventArgs(dataSourceId, FindDataSource(dataSourceId)));
+                }
+                finally
+                {
+                    lock (versionMismatchLock)
+                    {
+                        deliveringMismatchPrompt = false;
+                    }
+                }
+            }
         }
 
         public BaseConnectionDataSource FindDataSource(string dataSourceID)
@@ -324,13 +417,45 @@
             DataSourceManager.ProcessDataSourceSettingsPolicies(engine, doMyAccountSettingsMigration);
         }
 
+        /// <summary>
+        /// Records the mismatch and raises VersionMismatchPrompt for it, now or as soon as a
+        /// handler can take it. A data source that was already prompted for stays silent.
+        /// </summary>
         public void PromptVersionMismatchMessage(Guid dataSourceId)
         {
-        }
-
+            lock (versionMismatchLock)
+            {
+                if (!versionMismatchIds.Contains(dataSourceId))
+                {
+                    versionMismatchIds.Add(dataSourceId);
+                    promptedMismatchIds.Remove(dataSourceId);
+                }
+
+                if (!promptedMismatchIds.Contains(dataSourceId) && !pendingMismatchIds.Contains(dataSourceId))
+                {
+                    pendingMismatchIds.Add(dataSourceId);
+                }
+            }
+
+            DeliverVersionMismatchPrompts();
+        }
+
+        /// <summary>
+        /// Also lets the data source prompt again about a version mismatch in its next session. A
+        /// prompt that is still waiting is kept, since the mismatch may be why the session ends.
+        /// </summary>
         public void RemoveSessionState(string dataSourceId)
         {
             DataSourceManager.RemoveSessionState(dataSourceId);
+
+            Guid id;
+            if (Guid.TryParse(dataSourceId, out id))
+            {
+                lock (versionMismatchLock)
+                {
+                    promptedMismatchIds.Remove(id);
+                }
+            }
         }
 
         public void SaveUserSettings(ConnectionEngine engine)
@@ -351,13 +476,43 @@
         public void Tick()
         {
             DataSourceManager.Tick();
+            DeliverVersionMismatchPrompts();
         }
 
         public bool UpgradeDatabase(ConnectionEngine engine)
         {
-            return DataSourceManager.UpgradeDatabase(engine);
+            bool upgraded = DataSourceManager.UpgradeDatabase(engine);
+            if (upgraded)
+            {
+                // The engine is not matched to an id here, so every data source may prompt again.
+                lock (versionMismatchLock)
+                {
+                    promptedMismatchIds.Clear();
+                }
+            }
+
+            return upgraded;
         }
 
         public delegate void DataSourceChangingEventHandler(object sender, DataSourceChangingEventArgs e);
     }
+
+    /// <summary>
+    /// Tells a VersionMismatchPrompt handler which data source has the mismatch
+    /// </summary>
+    public class DataSourceVersionMismatchEventArgs : EventArgs
+    {
+        public DataSourceVersionMismatchEventArgs(Guid dataSourceId, BaseConnectionDataSource dataSource)
+        {
+            DataSourceId = dataSourceId;
+            DataSource = dataSource;
+        }
+
+        public Guid DataSourceId { get; private set; }
+
+        /// <summary>
+        /// Looked up when the prompt is delivered; null if the lookup finds no such data source.
+        /// </summary>
+        public BaseConnectionDataSource DataSource { get; private set; }
+    }
 }
